When the operator presses Reset on the recovery screen, the form waits for the web service to report completion. If that report never arrives, the screen stays open indefinitely. The Reset button stays disabled and nothing tells the operator that anything went wrong. The only way out is Close, which reports "no reset" without any explanation.

The screen should stop waiting after a reasonable time, 60 seconds by default, and tell the operator that the reset did not complete. It should then allow another reset or a close. Callers should be able to change the limit or turn it off.

Today a Reset click sets mIsReset to true and disables both pbRecovery and btnReset. It subscribes clsWebService_CompleteReset to the singleton's CompleteReset event and calls ResetOperation. Every way out of the waiting state depends on that event firing. The completion handler's finally block detaches the handler and closes the form. btnClose_Click also detaches it and closes the form, with mIsReset cleared. Nothing else ever turns btnReset back on. So if the service never raises CompleteReset, because a request was lost or the call threw inside ResetOperation after the subscription, the operator sits in front of a disabled Reset button. No message appears. The existing comment in btnClose_Click already admits the case: "A reset that never answered leaves its handler on the singleton". The code only tidies that up on Close and never reacts to it.

The outcome I want is a bounded wait. After a configurable number of seconds without a completion, the form stops listening and says so. It treats the reset as not done and gives the operator the Reset button back. The operator can then retry or close. Closing still yields IsReset false, just as it does today.

For the timing I use System.Windows.Forms.Timer. Its Tick is raised on the UI thread, the same thread that owns btnReset and pbRecovery. The completion handler already calls ShowDialog and Close directly, so it probably runs on the UI thread as well. The new tick handler can then touch controls and show frmMessage the same way the existing handler does. A System.Threading timer would need marshalling and would bring a new import for no gain. I write the type fully qualified, the way the file already writes System.Net.WebClient, so no reader has to wonder which Timer is meant.

The timer is created once in the constructor and its Tick is wired there. The load handler's comment talks about a reused form, so I don't tie the timer's life to a single showing. FormClosed only stops it, so a tick can never fire into a hidden form. This also covers closing through the title bar, which bypasses btnClose_Click. The timer is disposed only when the form itself is disposed, through the Disposed event. I don't touch the designer's Dispose method.

The limit is a public int property, ResetTimeoutSeconds, backed by a field that starts at the constant DEFAULT_RESET_TIMEOUT_SECONDS of 60. Zero or less disables the limit, which gives back exactly the present open-ended wait for anyone who wants it. The existing caller only does new frmRecovery() and never sets anything, so it gets the 60-second limit with no change on its side. The change in behaviour for that caller is the point of the task.

Starting the wait goes into a small StartResetTimer helper. It stops any running timer first, returns if the limit is not positive, and sets Interval. Interval is in milliseconds and must fit an int. I compute it as a long and clamp it to int.MaxValue, so a very large setting cannot overflow into a negative interval. With the default of 60 the interval becomes 60000. With 0 the timer is never started. StopResetTimer is just Stop. It is a helper so that the four places which end a wait read alike.

Where to start the timer matters. I start it in btnReset_Click right after btnReset.Enabled = false, before the subscription and before ResetOperation. If ResetOperation throws, the existing catch only logs. The button stays disabled and no completion is coming. Because the timer is already running, the timeout still brings the operator back to a usable screen. If ResetOperation raised CompleteReset synchronously instead, the handler's finally would stop the timer before Close. Starting the timer afterwards would leave it running on a closed form, so it has to start before the call.

The completion handler stops the timer in its finally, ahead of the detach and Close that are already there. A completion that arrives in time therefore behaves exactly as today. A "0" result closes silently with IsReset true. Any other result clears mIsReset, shows ERROR_RESET plus the getResultText text, and closes. A null response or an exception is reported and the form closes. btnClose_Click stops the timer as well, next to its existing detach.

The tick handler does the work of giving up. It stops the timer so it fires only once, and detaches clsWebService_CompleteReset from the singleton. It sets mIsReset to false, because the reset was never confirmed. It logs a message with writeDebugLog and shows it through frmMessage. The message is a plain literal, like the existing "Reset Response is null!". I can't add a resource entry from this class alone, and this text is diagnostic in the same way. The seconds in the message come from the interval actually used rather than the property, in case a caller changes the property mid-wait. In its finally it re-enables pbRecovery and btnReset. A failure while showing the message then cannot leave the operator locked out again. It doesn't close the form, because the task wants a retry to be possible.

One edge case deserves thought. After a timeout the handler is detached, so a completion for that abandoned request that arrives later is ignored by this form. But if the operator presses Reset again, a fresh handler is attached. A late completion from the first request could then arrive first and be taken as the answer to the second. I accept that. The service reports through a single event with a single clsResetResInfo, so the form cannot tell requests apart anyway. A late answer still truthfully reports the state of the reset operation, and the second request's timer is stopped by that completion as usual.

I also leave MenuBtnManager.processImgChange(true) alone. The completion path never reverses it in this class, so whatever reverses it probably lives elsewhere. Calling it with false on timeout would be a guess about its meaning. IsReset keeps its meaning for the caller: true only when a reset was requested, did not time out, and was not refused by a non-zero result. The doc comment on mIsReset and the header comment both need a sentence saying that a timeout clears it and re-enables Reset. Without that sentence, the statement that only Close and a non-"0" result clear it would become false.

Take two examples. With the default, the operator presses Reset and the service never answers. Today the screen stays with Reset disabled forever, and IsReset reads true until the operator presses Close. With the new lines, after 60000 ms a message says the reset did not complete within 60 seconds. Reset and the picture are enabled again, and IsReset is false whether the operator closes now or later. With ResetTimeoutSeconds set to 0, the same scenario behaves exactly as today, because StartResetTimer returns without starting anything.

A test should pin down four things. First, a completion with result "0" inside the limit still closes the form with IsReset true and leaves no timer running. Second, with a short limit and no completion, the form stays open with btnReset enabled and IsReset false, and CompleteReset no longer has this handler attached. Third, a limit of 0 never re-enables the button. Fourth, closing the form during a wait stops the timer, so no timeout message appears afterwards. The background test that waits for no recovery form to be open is unaffected when resets complete normally.

@@ -4,6 +4,8 @@
  * singleton and then calls ResetOperation. The completion handler reports any failure,
  * unsubscribes and closes the form. After the form closes, IsReset tells the caller whether a
  * reset was requested and not refused by a non-zero result.
+ * If no completion arrives within ResetTimeoutSeconds, the form stops waiting, reports it, clears
+ * IsReset and enables Reset again, so the operator can retry or close.
  */
 using System;
 using System.Drawing;
@@ -16,17 +18,46 @@
     public partial class frmRecovery : Form
     {
         /// <summary>
-        /// True from a Reset click until a result other than "0" arrives. A null response or an
-        /// exception in the handler leaves it true, and Close sets it false.
+        /// True from a Reset click until a result other than "0" arrives or the wait times out.
+        /// A null response or an exception in the handler leaves it true, and Close sets it false.
         /// </summary>
         private bool mIsReset;
 
         /// <summary>
+        /// Default wait for a reset completion, in seconds.
+        /// </summary>
+        private const int DEFAULT_RESET_TIMEOUT_SECONDS = 60;
+
+        /// <summary>
+        /// Seconds to wait for CompleteReset after a Reset click. Zero or less waits without limit.
+        /// </summary>
+        private int mResetTimeoutSeconds = DEFAULT_RESET_TIMEOUT_SECONDS;
+
+        /// <summary>
+        /// Fires once when a reset has not completed in time.
+        /// </summary>
+        private System.Windows.Forms.Timer mResetTimer;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public frmRecovery()
         {
             InitializeComponent();
+
+            mResetTimer = new System.Windows.Forms.Timer();
+            mResetTimer.Tick += new EventHandler(mResetTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(frmRecovery_FormClosed);
+            this.Disposed += new EventHandler(frmRecovery_Disposed);
+        }
+
+        /// <summary>
+        /// Seconds to wait for a reset to complete before giving up. Zero or less disables the limit.
+        /// </summary>
+        public int ResetTimeoutSeconds
+        {
+            get { return mResetTimeoutSeconds; }
+            set { mResetTimeoutSeconds = value; }
         }
 
         public bool IsReset
@@ -105,6 +136,10 @@
                 // handler.
                 btnReset.Enabled = false;
 
+                // Start waiting before the call, so a call that throws or never answers still ends
+                // in the timeout.
+                StartResetTimer();
+
                 MenuBtnManager.GetUniqueInstance().processImgChange(true);
 
                 // Resetの完了
@@ -131,6 +166,7 @@
                 // Closing without a reset result counts as no reset.
                 mIsReset = false;
                 pbRecovery.Enabled = false;
+                StopResetTimer();
                 // A reset that never answered leaves its handler on the singleton; it goes with the form.
                 WebService.Instance.CompleteReset -= new EventHandler(clsWebService_CompleteReset);
                 Close();
@@ -190,10 +226,82 @@
             {
                 // Runs on every outcome, so once a completion arrives the handler is detached and
                 // the form closes.
+                StopResetTimer();
                 WebService.Instance.CompleteReset -= new EventHandler(clsWebService_CompleteReset);
                 Close();
             }
         }
+
+        /// <summary>
+        /// Reset待ちタイムアウトハンドラ
+        /// </summary>
+        private void mResetTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                int tSeconds = mResetTimer.Interval / 1000;
+                StopResetTimer();
+
+                // A completion that arrives after this point is no longer handled by this form.
+                WebService.Instance.CompleteReset -= new EventHandler(clsWebService_CompleteReset);
+                mIsReset = false;
+
+                String message = "Reset did not complete within " + tSeconds + " seconds.";
+                LogWriter.writeDebugLog(message);
+                frmMessage objFrm = new frmMessage();
+                objFrm.Message = message;
+                objFrm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.writeDebugLog(ex.ToString());
+            }
+            finally
+            {
+                // Let the operator try the reset again or close the form.
+                pbRecovery.Enabled = true;
+                btnReset.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// フォーム終了時
+        /// </summary>
+        private void frmRecovery_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing by any route, including the title bar, ends the wait.
+            StopResetTimer();
+        }
+
+        /// <summary>
+        /// フォーム破棄時
+        /// </summary>
+        private void frmRecovery_Disposed(object sender, EventArgs e)
+        {
+            mResetTimer.Dispose();
+        }
         #endregion
+
+        /// <summary>
+        /// Reset待ちタイマーの開始。制限が0以下なら開始しない
+        /// </summary>
+        private void StartResetTimer()
+        {
+            mResetTimer.Stop();
+            if (mResetTimeoutSeconds <= 0)
+            {
+                return;
+            }
+            mResetTimer.Interval = (int)Math.Min((long)mResetTimeoutSeconds * 1000, int.MaxValue);
+            mResetTimer.Start();
+        }
+
+        /// <summary>
+        /// Reset待ちタイマーの停止
+        /// </summary>
+        private void StopResetTimer()
+        {
+            mResetTimer.Stop();
+        }
     }
 }
